On the banked bends, a rider on the measurement line is drawn slightly inside the curve that the lap is measured along. The path scaling treats that same line as exactly on the curve, so distance ridden and distance drawn disagree. Positions on the surface, the lookup from a position back to the track and the path scaling should all agree that the measurement line is the measured lap at every bank. The surface may move outward by a few centimetres, but its heights stay as they are. The scaling should stop changing at the true inner edge.

The disagreement comes from mixing two kinds of distance. MeasureLine is a distance up the banked surface, but World subtracts it from the plan position as if it were level, then adds Across(s) * u, whose level part shrinks with the cosine of the bank. The resulting level offset from the plan curve is u * cos(bank) - 0.20. That is zero at u = 0.20 only on flat ground. Offset, which feeds the path scaling, uses (u - MeasureLine) * cos(bank), which is zero there at any bank.

With a bank of 42 degrees the cosine is about 0.743. World puts u = 0.20 at about 0.149 - 0.20, so roughly 0.051 m inside the plan curve, while Offset returns 0 and PathScale returns exactly 1. At a curvature of 0.05 the drawn path is then about a quarter of a percent shorter than the distance counted. Over a full turn of bends at that bank it would add up to roughly 0.3 m. The sprinter's line at 0.85 has the same gap: World gives a level offset of about 0.432, Offset about 0.483.

Two repairs are possible. I could make Offset follow World, but then a rider on the measurement line would no longer be scaled by exactly 1, which the comment on PathScale promises and which is the point of having such a line. BunchRace advances riders by speed times that scale, so it would also change race results. The geometry is what strays from the definition, so I move World and leave the scaling of every line on the track alone.

The level part of World therefore becomes (u - MeasureLine) * cos(bank), the formula Offset already uses. I put it in one small helper so the placement and the scaling cannot drift apart again. The height stays u * sin(bank), as it is today through Across, so the inner edge is still level at zero height. At 42 degrees u = 0.20 now lands on the plan curve and u = 0.85 lands 0.483 out. Every u at a given s moves outward by the same 0.20 * (1 - cos(bank)), so the surface keeps its width and slope and anything placed through World moves with it.

Locate has to change as well, because its return value is the exact inverse of the present World: it adds MeasureLine to the level distance and then divides by the cosine. Left alone, it would report about 0.269 for a point on the measurement line at 42 degrees. The new inverse divides first and adds MeasureLine afterwards, giving 0.20. TrackRenderer locates its eye position this way, and for a point 10 m out at that bank the answer goes from about 13.73 to about 13.66, which matches the shifted surface.

The clamp in Offset carries the same confusion. It stops at -MeasureLine in level metres and calls that the inner edge. Once the surface is placed properly, the inner edge at 42 degrees is only about 0.149 m inside the curve. For u = -0.05 the present line gives about -0.186, already past the edge. Clamping u at zero before converting gives -0.149 and holds at the edge for any bank. For u of zero or more the old clamp never takes effect, since (u - 0.20) * cos(bank) cannot fall below -0.20, so those results are the same as before.

The steps that move s along the track in Locate work from the plan curve, and I see no reason to touch them. Lift still goes along the surface normal. Since Locate ignores height, a lifted point on a bank reads slightly further in than its u, and that small effect is not part of this problem. The rider frame probably picks up the new position simply by calling World.

Tests should pin the agreement, not particular coordinates. The level distance between World(s, MeasureLine) on neighbouring samples should sum to the lap length within a small tolerance. Locate applied to World(s, u) without lift should return u on a straight, in a transition and at mid-bend. PathScale should be 1 at MeasureLine everywhere, and any negative u should give the same value as u = 0.

@@ -16,7 +16,8 @@
 
     public const float Straight = 40f;
 
-    /// <summary>The measurement line, in metres up the track.</summary>
+    /// <summary>The measurement line, in metres up the banked surface from the inner edge. The
+    /// plan curve runs along it, so this is the line on which a lap is exactly Lap long.</summary>
     public const float MeasureLine = 0.20f;
 
     /// <summary>The rideable width, in metres.</summary>
@@ -136,11 +137,28 @@
     public static Vector3 Normal(float s) => Vector3.Normalize(Vector3.Cross(Across(s), Forward(s)));
 
     /// <summary>
-    /// The plan curve is shifted 0.2 m inward, so u counts metres up the banked surface from the
-    /// inner edge.
+    /// The level distance outward from the plan curve to a point u metres up the banked surface.
+    /// The plan curve runs along the measurement line, so this is 0 there whatever the bank.
+    /// </summary>
+    private static float LevelOffset(float s, float u) => (u - MeasureLine) * MathF.Cos(Bank(s));
+
+    /// <summary>The inverse of LevelOffset: the metres up the banked surface at a level distance
+    /// outward from the plan curve.</summary>
+    private static float UpTrack(float s, float level) => level / MathF.Cos(Bank(s)) + MeasureLine;
+
+    /// <summary>
+    /// A point on the track, where u counts metres up the banked surface from the inner edge. The
+    /// inner edge is at height 0 all the way round, and the measurement line lies over the plan
+    /// curve.
     /// </summary>
     public static Vector3 World(float s, float u, float lift = 0f)
-        => new Vector3(Plan(s).Pos.X, 0, Plan(s).Pos.Y) - Outward(s) * MeasureLine + Across(s) * u + Normal(s) * lift;
+    {
+        var pos = Plan(s).Pos;
+        return new Vector3(pos.X, 0, pos.Y)
+            + Outward(s) * LevelOffset(s, u)
+            + Vector3.Up * (u * MathF.Sin(Bank(s)))
+            + Normal(s) * lift;
+    }
 
     public static (float S, float T) Locate(Vector3 p)
     {
@@ -170,20 +188,20 @@
         }
         var q = Plan(s).Pos;
         float across = Vector3.Dot(flat - new Vector3(q.X, 0, q.Y), Outward(s));
-        // Dividing by the bank's cosine turns level distance into distance up the slope. Adding
-        // MeasureLine undoes the inward shift.
-        return (s, (across + MeasureLine) / MathF.Cos(Bank(s)));
+        // The level distance is from the measurement line. The result counts up the slope from
+        // the inner edge, as World's u does.
+        return (s, UpTrack(s, across));
     }
 
     /// <summary>
     /// This is the level distance from the measurement line, held no further in than the inner
-    /// edge.
+    /// edge. The hold is on u, because the edge's level distance changes with the bank.
     /// </summary>
     private static float Offset(float s, float u)
-        => Math.Max(-MeasureLine, (u - MeasureLine) * MathF.Cos(Bank(s)));
+        => LevelOffset(s, Math.Max(0f, u));
 
     /// <summary>A line further out travels further per lap; a rider on the measurement
-    /// line is scaled by exactly 1.</summary>
+    /// line is scaled by exactly 1, since World places that line on the plan curve.</summary>
     public static float PathScale(float s, float u)
         => 1f / (1f + Curvature(s) * Offset(s, u));
 
